After rebooting a console into a tool, there is no way to know when that tool is actually up. Callers have to poll `IsRunning` themselves, and it answers false both when the console is unreachable and when some other title is running, so a script cannot tell a console that never came back from one that booted the wrong program. The class should offer a reboot-and-wait call with a timeout, and a plain wait call, both public. When the wait gives up, it should say why: the last connection error, or that the executable simply was not running. `IsRunning` must keep its current answers.

Today the class has two operations. `Reboot` opens a manager and a console, issues a cold reboot to the given executable, and turns a `COMException` into text with `TranslateError`. `IsRunning` opens its own manager and console, reads `RunningProcessInfo` and compares file names without regard to case. It wraps everything after creating the manager in a `catch (Exception)` that sets the result to false. The comment there already admits the weakness: a console that cannot be opened reads the same as "not running", and callers cannot tell the two apart.

That gap matters most right after a reboot, which is the main reason anyone would call `IsRunning`. A cold reboot takes the console off the network for a while. During that time every check throws and is reported as false. After that, a title may be running that is not the one asked for, and that is also false. Anyone who wants to launch a tool and then drive it has to write their own retry loop, and still learns nothing about why it never came up.

I want the class to own the waiting itself. There will be a `WaitForRunning` that polls until the executable is running or a timeout in milliseconds passes. There will also be a `RebootAndWait` that chains the existing `Reboot` with that wait. Both follow the `Reboot` convention of returning a bool and handing back an `out string errMsg`, so callers already using `Reboot` need nothing new to learn.

To report a reason, the check has to keep the exception instead of discarding it. So I will move the body of `IsRunning` into a private `CheckRunning` that takes an `out errMsg`. It sets the message to empty when the console answered, whether or not the names matched. A `COMException` goes through `xbManager.TranslateError(ex.ErrorCode)`, exactly as `Reboot` does it. Any other exception falls back to `ex.Message`. The `COMException` catch must come before the general one, or the compiler rejects it as unreachable. `IsRunning` then just calls `CheckRunning` and ignores the message. Its results stay the same: the manager is still created outside the try, every exception inside still yields false, and the name comparison is untouched. The "cannot tell apart" comment moves onto `IsRunning`, where it is still true, and now points to the waiting method.

I considered adding an out-parameter overload of `IsRunning` instead. But that only hands the polling problem back to every caller. Timing, retries and the timeout message are exactly the part worth writing once. I also keep the pattern of opening a fresh manager and console on each check, as the class summary promises. Holding a console open across a reboot would be fragile, because the connection goes away in the middle. I extend the summary to say the waiting methods do this on every poll.

In the wait loop, a failed check is retried, not treated as fatal, because failures are expected while the console restarts. After each check I compute the time left until a `DateTime.UtcNow` deadline. I stop once it reaches zero, and otherwise sleep for the smaller of the poll interval and what remains. That needs `System.Threading` for `Thread.Sleep`. When the loop gives up, `errMsg` still holds the result of the last check. If that is empty (null is handled too, in case `TranslateError` returns it), the console was reachable and the program was not running, so the message says the file name was not running after the given number of milliseconds. Otherwise the message wraps the last connection error with "Timed out waiting for". A negative timeout is rejected with `ArgumentOutOfRangeException`. A timeout of zero means exactly one check.

One edge case is awkward. If the same executable is already running when `RebootAndWait` is called, an immediate check could succeed before the console has even gone down. I handle this with a fixed settle delay (`RebootSettleMs`, 2000) after a successful `Reboot` and before polling starts. It is a heuristic, not a guarantee, and the comment says so in terms of its purpose. Detecting the drop explicitly would mean waiting for a failure that a fast reboot might never show. The timeout is validated before rebooting, so a bad argument does not leave the console restarting with nobody waiting. If `Reboot` fails, its translated error is returned unchanged and no wait happens.

For example, take `IsRunning("dev1", "e:\\tools\\Tool.xex")` while the console runs `game:\\tool.xex`. Today it gives true, because only file names are compared, ignoring case. After the change it still gives true. Now suppose the console "dev1" is unreachable. `IsRunning` gives false today and still does. `WaitForRunning("dev1", "e:\\tools\\Tool.xex", 10000, out msg)` checks roughly every 500 ms, returns false after about ten seconds, and sets msg to "Timed out waiting for Tool.xex: " followed by the translated error. If instead the console answers but runs some other title, msg becomes "Tool.xex was not running after 10000 ms".

Tests should pin down a few things. `IsRunning` must return exactly what it did for a matching name, a mismatched name and an unreachable console. `WaitForRunning` must return true with an empty message as soon as a check succeeds. The two timeout messages must be chosen by whether the last check reached the console. A zero timeout must make exactly one check, and a negative timeout must throw before anything is contacted. For `RebootAndWait`, a failing reboot must return its own message without polling.

@@ -2,14 +2,21 @@
 using System.Linq;
 using XDevkit;
 using System.IO;
+using System.Threading;
 
 namespace NorraNix
 {
     /// <summary>
     /// Each call opens its own manager and console, so no connection is held between calls.
+    /// The waiting methods do the same on every poll.
     /// </summary>
     public class Target_Xbox360
     {
+        // Time between checks while waiting for an executable to start
+        private const int PollIntervalMs = 500;
+        // Time allowed for the console to go down after a reboot request before polling starts
+        private const int RebootSettleMs = 2000;
+
         /// <summary>Reboot the target system to the specified executable with the specified parameters</summary>
         /// <param name="consoleName">The Xbox console name</param>
         /// <param name="exePath">The executable to reboot to</param>
@@ -60,6 +67,16 @@
         /// <returns>True if the executable is running; False otherwise</returns>
         public bool IsRunning(string consoleName, string exePath)
         {
+            // Any failure, including a console that cannot be opened, reads the same as "not
+            // running"; use WaitForRunning to learn why a check failed.
+            string errMsg;
+            return CheckRunning(consoleName, exePath, out errMsg);
+        }
+
+        /// <summary>Checks whether the executable is running and reports why the check could not be made</summary>
+        /// <param name="errMsg">Empty if the console answered; otherwise the reason it could not be queried</param>
+        private bool CheckRunning(string consoleName, string exePath, out string errMsg)
+        {
             // Assume success
             bool success = true;
             // Open the XDevkit
@@ -77,15 +94,69 @@
                 string checkFile = Path.GetFileName(exePath);
                 // Check if they are the same
                 success = (string.Compare(checkFile, runningFile, true) == 0);
+                // The console answered, so there is no error to report
+                errMsg = string.Empty;
             }
-            catch (Exception)
+            catch (System.Runtime.InteropServices.COMException ex)
             {
-                // Any failure, including a console that cannot be opened, reads the same as "not
-                // running"; callers cannot tell the two apart.
                 success = false;
+                errMsg = xbManager.TranslateError(ex.ErrorCode);
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                errMsg = ex.Message;
             }
             return success;
         }
 
+        /// <summary>Waits until the executable specified by <paramref name="exePath" /> is running</summary>
+        /// <param name="consoleName">The Xbox console name</param>
+        /// <param name="exePath">The executable to wait for</param>
+        /// <param name="timeoutMs">The longest time to wait, in milliseconds</param>
+        /// <param name="errMsg">Contains error message on return</param>
+        /// <returns>True if the executable started running in time; False otherwise</returns>
+        public bool WaitForRunning(string consoleName, string exePath, int timeoutMs, out string errMsg)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                // A failed check is retried, since the console drops off while it reboots
+                if (CheckRunning(consoleName, exePath, out errMsg))
+                    return true;
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remaining.TotalMilliseconds));
+            }
+            // Report the last reason the console could not be queried, if there was one
+            if (string.IsNullOrEmpty(errMsg))
+                errMsg = string.Format("{0} was not running after {1} ms", Path.GetFileName(exePath), timeoutMs);
+            else
+                errMsg = string.Format("Timed out waiting for {0}: {1}", Path.GetFileName(exePath), errMsg);
+            return false;
+        }
+
+        /// <summary>Reboot the target system to the specified executable and wait until it is running</summary>
+        /// <param name="consoleName">The Xbox console name</param>
+        /// <param name="exePath">The executable to reboot to</param>
+        /// <param name="exeParams">The parameters for the executable</param>
+        /// <param name="timeoutMs">The longest time to wait after the settle delay, in milliseconds</param>
+        /// <param name="errMsg">Contains error message on return</param>
+        /// <returns>True if the executable is running; False if the reboot failed or timed out</returns>
+        public bool RebootAndWait(string consoleName, string exePath, string exeParams, int timeoutMs, out string errMsg)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (!Reboot(consoleName, exePath, exeParams, out errMsg))
+                return false;
+            // Give the console time to go down, so a copy of the executable that was already
+            // running is not mistaken for the new one; this is a heuristic, not a guarantee
+            Thread.Sleep(RebootSettleMs);
+            return WaitForRunning(consoleName, exePath, timeoutMs, out errMsg);
+        }
+
     }
 }
